The ship's missiles routinely miss. The launch speed is worked out from a rough formula that only holds when the player is at about the same height as the ship. A player somewhat below is undershot. A player well below, though still inside the window the ship engages, gets a missile with no speed at all, so it simply drops. A player above at a steep angle is never reached. The aim is also taken from the ship's centre, while the missile leaves from the shot spot ahead of it. Missiles should land on any player the ship decides to engage.

BallisticVel always launches at 45 degrees. It takes the flat distance to the target, adds the height difference h on top of it (h divided by tan 45°, which is h itself), and puts that into the level-ground range formula. That amounts to treating v² as g times (distance + h). This is only a first-order approximation of the real condition. On a 45-degree arc, y = x − g x² / v², and it passes through the target when v² = g x² / (x − h). The approximation is close when h is small next to x, and it breaks down across most of the window that Update engages: from 400 units below to 150 above.

Take a target 100 units away horizontally and 50 below. The present code uses a distance of 50 and gives v ≈ 22.1 at 45 degrees. That arc falls through y = −50 at about x = 81, so the missile lands roughly 19 units short.

Now take a target 100 away and 200 below. Distance plus h is −100, and the clamp forces it to 0. The velocity comes out as zero, and the missile is spawned and just falls.

Above the ship it is worse. At 100 away and 120 up, the code gives v ≈ 46.5. The highest point of that arc is about 55, so the target is never reached. At 45 degrees there is no speed at all that reaches a target whose height exceeds its horizontal distance.

There is a second error that is easy to miss. The aim is measured from transform.position, but Shoot spawns the missile at shotSpot.position. The level places that spot 30 units ahead of the ship. Update calls LookAt just before Shoot, so the spot sits 30 units closer to the target horizontally. Every shot therefore carries a 30-unit range error on top of the height error.

I don't want to just swap in the exact 45-degree formula, because it has no solution for steep upward shots. What I want is a launch angle that always works. The cleanest choice is the angle that needs the least launch speed. It lies halfway between the line of sight and straight up, θ = 45° + α/2, where α = atan2(h, distance). For a target level with the ship this is exactly 45 degrees, so the common case behaves as before. With that angle the required speed has a closed form: v² = g (h + sqrt(distance² + h²)). This cannot be negative, because sqrt(distance² + h²) ≥ |h|.

Using the closed form also handles the degenerate cases without special branches. When the target is straight above, atan2 gives 90 degrees, the flat part of the direction is zero, and v² = 2 g h. That is just the speed needed to rise to the target. When it is straight below, the angle is 0 and v is 0, so dropping is the right answer there. toTarget.normalized of a zero vector is zero in Unity, so nothing divides by zero. Float rounding can still make h + sqrt(...) a hair below zero when h is large and negative with almost no horizontal offset. A Mathf.Max against 0 before the square root keeps that from turning into NaN.

The clamp to shotRange existed only to keep the old square root fed a non-negative number, so it goes away. Targets come from an OverlapSphere of radius shotRange anyway. The origin becomes a parameter, and Shoot passes shotSpot.position. BallisticVel is private and CannonBall only looks up the component, so changing its signature touches nothing outside the class. I also rename the local vector that shadowed the direction field, since that field means something unrelated (forward or backing away).

With the new lines, the same-height target at 100 units still gives v = sqrt(100 × 9.81) ≈ 31.3 at 45 degrees. The target 100 away and 200 below gives an angle of about 13.3 degrees and v = sqrt(9.81 × (−200 + 223.6)) ≈ 15.2 instead of zero. The target 100 away and 50 below gives about 31.7 degrees and v ≈ 24.6, and that arc passes through the target instead of landing 19 short. The target 100 away and 120 up gives about 70.1 degrees and v ≈ 52.1, where before it was unreachable.

A test should put the ship at a known position with a shot spot offset. It should then integrate the returned velocity under Physics.gravity and check that the path passes through the target, for targets level with the ship, well below it, above it at a steep angle, and directly above and below. It should also check that the level case still launches at 45 degrees.

@@ -182,32 +182,34 @@
         {
             Physics.IgnoreCollision(bullet.GetComponent<Collider>(), GetComponent<Collider>());
         }
-        bullet.GetComponent<Rigidbody>().velocity = BallisticVel();
-    }
-    
-    Vector3 BallisticVel()
-    {
-        // Aims at 45 degrees: the flat direction gets an equal vertical part, and the speed comes
-        // from the range formula R = v² sin(2θ) / g. For a target 100 units away at the same
-        // height and default gravity, v = sqrt(100 × 9.81) ≈ 31.3.
-        Vector3 direction = target - transform.position;
-	    
-        float h = direction.y;
-	    direction.y = 0;
-	    float distance = direction.magnitude;
-	    
-        float angle = 45 * Mathf.Deg2Rad;
-        direction.y = distance * Mathf.Tan(angle);
-        // Since tan 45° is 1, this adds the height difference: a target 50 units below and 100
-        // away gives a distance of 50.
-        distance += (h / Mathf.Tan(angle));
- 
-        // Clamping at zero keeps the square root from getting a negative number when the target is
-        // far below.
-        distance = Mathf.Clamp(distance, 0f, shotRange);
-	    
-        float velocity = Mathf.Sqrt(distance * Physics.gravity.magnitude / Mathf.Sin(2 * angle));
-        return velocity * direction.normalized;
+        // Aims from where the missile actually leaves, not from the middle of the ship.
+        bullet.GetComponent<Rigidbody>().velocity = BallisticVel(shotSpot.position);
+    }
+    
+    Vector3 BallisticVel(Vector3 origin)
+    {
+        // Launches at the angle that needs the least speed, halfway between the line of sight and
+        // straight up: 45 degrees for a target at the same height, steeper for one above and
+        // flatter for one below, so every target in the engagement window can be reached.
+        Vector3 toTarget = target - origin;
+
+        float h = toTarget.y;
+        toTarget.y = 0;
+        float distance = toTarget.magnitude;
+
+        float angle = 45 * Mathf.Deg2Rad + Mathf.Atan2(h, distance) / 2f;
+        Vector3 launchDirection = toTarget.normalized * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
+
+        // At that angle the arc y = x tan θ - g x² / (2 v² cos² θ) passes through the target when
+        // v² = g (h + sqrt(distance² + h²)). For a target 100 units away at the same height and
+        // default gravity, v = sqrt(100 × 9.81) ≈ 31.3; for one 100 away and 200 below, the angle
+        // is about 13.3 degrees and v ≈ 15.2. Straight above it gives sqrt(2 g h), just enough to
+        // rise to the target, and straight below it gives 0 so the missile drops onto it.
+        float speedSquared = Physics.gravity.magnitude * (h + Mathf.Sqrt(distance * distance + h * h));
+
+        // Rounding can leave a tiny negative number when the target is almost straight below.
+        float velocity = Mathf.Sqrt(Mathf.Max(speedSquared, 0f));
+        return velocity * launchDirection;
     }
     
     [RPC]
